The item list shows every common, enabled item, including ones the player holds none of, so owned items get lost among empty entries. Let a scene opt into listing only held items, with an optional notice when nothing is listed. Existing scenes must look the same.

The loop that builds the list filters only on IsCommon and IsEnabled from the master data. What the player actually holds never decides whether an entry appears. Quantity is read for the icon and again for the popup, so an item with a quantity of 0 still takes up a slot. There is also nothing that tells the player the list is empty when no entry passes the filter.

I want this as a serialized setting on the component, because the buttons are already wired that way and a scene can choose the behaviour without new code calling in. Dropping unheld items unconditionally would be shorter, but some scenes may want the full catalogue, so the setting defaults to off. The program registers ItemListManager for the ItemList scene and only calls Setup with the menu canvas, so defaults that change nothing matter there. The notice is a plain optional GameObject, which leaves its wording and layout to the scene.

The quantity check belongs right after ItemData is created, before ResourceLoader is asked for anything, so skipped items cost no load. Take two common, enabled items with quantities 3 and 0. Today both get icons. With the setting on, only the first does; with it off, both still do. If both quantities are 0 and the setting is on, no icon is requested and the notice becomes active. I decide emptiness from the items selected in the loop rather than from instantiated icons, since icons are created in a callback that may run later.

The notice has to sit outside the list holder, because the holder's children are destroyed on each build; the field comment should say so. An unassigned notice must be skipped. Tests should pin down the default listing, the 3 and 0 case, and the notice going active and then inactive again when a rebuild finds a held item.

@@ -29,6 +29,14 @@
 
         [SerializeField]
 		private Button closeButton = null;
+
+		// When true, items the player holds none of are left out of the list.
+		[SerializeField]
+		private bool showOwnedOnly = false;
+
+		// Optional notice for an empty list. Keep it outside the list holder, whose children are destroyed.
+		[SerializeField]
+		private GameObject emptyListNotice = null;
 
 		#region MonoBehaviour methods
 
@@ -109,6 +117,8 @@
 			// Old icons are destroyed first so a rebuild does not duplicate entries.
 			this.itemListHolderTr.gameObject.Children().Destroy();
 
+			var hasItem = false;
+
 			// アイテム類のリストを取得して、アイコン作成
 			foreach (var itemMaster in MasterDataManager.Instance.ItemMaster.param)
 			{
@@ -119,6 +129,12 @@
 				}
 
 				var itemData = new ItemData(itemMaster.Id);
+				if (this.showOwnedOnly && itemData.OwnData.Quantity <= 0)
+				{
+					continue;
+				}
+
+				hasItem = true;
 				ResourceLoader.LoadItemInfo(itemMaster.ResourceName, (itemInfo) =>
 				{
 					var buttonController = Instantiate(this.itemIconPrefab, this.itemListHolderTr, false);
@@ -130,6 +146,11 @@
 					});
 				});
 			}
+
+			if (this.emptyListNotice != null)
+			{
+				this.emptyListNotice.SetActive(!hasItem);
+			}
 		}
 		#endregion //private methods
 	}
